A vertex knows only the transitions that leave it, so a finished model cannot be read backwards. A state that was declared but never made the target of any transition looks just like one in normal use, and the mistake goes unnoticed until somebody wonders why its entry actions never run. I would like to see which vertices lead to a given one, and to ask a state which vertices nested in it, at any depth, no transition leads into. Initial pseudo states should not count as mistakes. Building and running machines must behave as before.

A vertex keeps one list, `_outgoing`, and `To` appends each new transition to it on the source side only. The target is handed to the `Transition<T>` constructor and is otherwise left untouched. After the model is built, a vertex can say where it leads, but it has nothing to say about what leads to it.

That matters because forgetting a transition is an easy mistake when a machine is put together by calls. Suppose a composite holds an initial pseudo state, `Closed`, `Open` and `Jammed`, with transitions from the initial one to `Closed`, from `Closed` to `Open` and from `Jammed` to `Closed`. `Jammed` can be left but never entered. Today `Jammed.Outgoing` holds one transition and looks healthy, while `Open.Outgoing` is empty and looks suspicious, although `Open` is the one that works.

The cheapest remedy is to note the relation when it arises. `To` is where the transition is created, and it has both ends in hand, so I let it add the source to a `_sources` list on the target. I do this after the constructor and the machine check have passed, so a refused target gets no entry. The list is exposed as `Sources`, read-only in the same way as `Outgoing`, with one item per transition. Two transitions from the same vertex therefore show up as two items, which agrees with duplicates being kept on the outgoing side.

I considered searching all outgoing lists on demand instead. That needs a walk from the top of the machine, and a single vertex would have to find every other one to answer a question about itself. It would also lean on what `Transition<T>` exposes about its ends. Recording vertices rather than transitions keeps the new code independent of that class, and the cost is one list append per transition at build time.

An empty `Sources` is not yet the right test for a composite. A transition may go straight to a state deep inside, and the composites around it are then entered on the way, so a composite without direct sources can be perfectly well used. The reverse also happens: a nested state may have a transition to its own composite, which gives the composite a source but no way in. The question has to be whether some transition starts outside the vertex and ends at it or at something within it.

`IsWithin` answers the first half by following `Parent` upwards, and it counts a vertex as within itself. `IsEnteredFromOutside` takes the boundary as a parameter and looks for a source that is not within it. `State<T>` overrides it to ask its children too, passing the same boundary along. The boundary has to stay fixed during that descent, since otherwise a transition between two siblings inside a composite would look like an entry into the composite. A transition from a vertex to itself drops out by the same rule, because its source is inside.

Initial pseudo states are the exception. The machine picks the initial one out of a state's children by its kind, so it is normal for no transition to point at it. `IsEnteredWithParent` is false in general and true for a `PseudoState<T>` whose `Kind` is `PseudoStateKind.Initial`. I keep it apart from the outside check on purpose: if the initial child counted as an entry from outside, every composite that has one would seem reachable. A second initial pseudo state in the same composite is not reported either, although the machine takes only the first; that is a different mistake and I leave it alone.

`UnreachedVertices` on `State<T>` walks the children depth first and puts each composite before its contents. It goes on into a composite that is itself unreached, and judges the contents by their own transitions. A composite with a sound inside then gives one entry, the composite, and a stray state within it gives a second, since that one needs its own repair. For the first example the present model offers no answer, while the new call returns just `Jammed`: `Closed.Sources` holds the initial pseudo state and `Jammed`, `Open.Sources` holds `Closed`, and `Jammed.Sources` is empty.

A nested example shows the boundary at work. Let `Moving` hold a single state `Up`, with one transition from `Up` to `Moving`. `Moving.Sources` contains `Up`, yet `Up` is within `Moving`, so `Moving` is reported, and `Up` follows it because nothing leads there at all. Once `Closed`, outside `Moving`, gets a transition to `Up`, that source lies outside both vertices and neither is reported any more.

This is not a full reachability analysis. Two states that lead only to each other each have a source outside themselves, so they pass. Following paths from a start point would catch them, but it would have to settle how guards, completion and the various pseudo state kinds count, and that knowledge belongs with the machine that runs them. The comment on the method states the limit, so that an empty result is not taken for proof.

The result is computed afresh on each call, because the model may still be growing when somebody asks. Nothing throws on an unreached vertex, since a half-built machine naturally has some. Vertices at the top of the machine have no enclosing state and so are not covered by the question, although their `Sources` can be read directly. `RunEntry` and `RunExit` keep their lines, and `To` still returns the same transition after adding it to `_outgoing`, so existing callers get what they get today.

Tests should pin down both examples with their exact results and order, including the initial pseudo state staying out of the list. They should also cover a self transition that leaves its state unreached, a transition from a composite to its own child that does count for the child, two transitions from one source giving two items in `Sources`, and a target from another machine being refused with its `Sources` still empty.

@@ -3,7 +3,8 @@
  * the transitions leaving it; State adds entry and exit actions and child vertices, and
  * PseudoState adds a kind. Children are made only through a State's CreateState or
  * CreatePseudoState, which make that state their parent and give them the same machine. To adds a
- * transition and refuses targets that belong to another machine.
+ * transition, notes its source with the target, and refuses targets that belong to another
+ * machine. From those sources a State can name the vertices inside it that nothing leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public abstract class Vertex<T> where T : StateMachineInstance<T>
     {
         private readonly List<Transition<T>> _outgoing = new List<Transition<T>>();
+        private readonly List<Vertex<T>> _sources = new List<Vertex<T>>();
 
         protected Vertex(string name, State<T> parent, StateMachine<T> machine)
         {
@@ -34,6 +36,12 @@
         public StateMachine<T> Machine { get; }
 
         public IReadOnlyList<Transition<T>> Outgoing => _outgoing;
+
+        /// <summary>
+        /// The vertices with a transition to this one, in the order the transitions were created;
+        /// a vertex appears once for each of its transitions.
+        /// </summary>
+        public IReadOnlyList<Vertex<T>> Sources => _sources;
 
         /// <summary>
         /// Transitions are kept in creation order, and several to the same target are allowed; the
@@ -48,6 +56,7 @@
 
             var transition = new Transition<T>(this, target, kind);
             _outgoing.Add(transition);
+            target._sources.Add(this);
             return transition;
         }
 
@@ -63,6 +72,30 @@
             return path;
         }
 
+        /// <summary>
+        /// True for the given vertex itself and for everything nested in it.
+        /// </summary>
+        internal bool IsWithin(Vertex<T> other)
+        {
+            for (Vertex<T> v = this; v != null; v = v.Parent)
+            {
+                if (v == other)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the vertex is entered along with its parent, without a transition to it.
+        /// </summary>
+        internal virtual bool IsEnteredWithParent => false;
+
+        /// <summary>
+        /// Whether a transition that starts outside the boundary leads to this vertex.
+        /// </summary>
+        internal virtual bool IsEnteredFromOutside(Vertex<T> boundary) =>
+            _sources.Exists(s => !s.IsWithin(boundary));
+
         public override string ToString() => Machine.Name + "." + Name;
     }
 
@@ -79,6 +112,8 @@
         }
 
         public PseudoStateKind Kind { get; }
+
+        internal override bool IsEnteredWithParent => Kind == PseudoStateKind.Initial;
     }
 
     /// <summary>
@@ -135,5 +170,34 @@
         internal void RunEntry(T instance) => _entry.ForEach(a => a(instance));
 
         internal void RunExit(T instance) => _exit.ForEach(a => a(instance));
+
+        /// <summary>
+        /// The vertices nested in this state, at any depth, that no transition from outside them
+        /// leads into; a composite comes before its contents. Initial pseudo states are left out.
+        /// Only single vertices are judged: two that lead just to each other are not reported.
+        /// </summary>
+        public IReadOnlyList<Vertex<T>> UnreachedVertices()
+        {
+            var unreached = new List<Vertex<T>>();
+            CollectUnreached(unreached);
+            return unreached;
+        }
+
+        private void CollectUnreached(List<Vertex<T>> unreached)
+        {
+            foreach (var child in _children)
+            {
+                if (!child.IsEnteredWithParent && !child.IsEnteredFromOutside(child))
+                    unreached.Add(child);
+                if (child is State<T> state)
+                    state.CollectUnreached(unreached);
+            }
+        }
+
+        /// <summary>
+        /// A transition to a nested vertex enters this state too, so the children are asked as well.
+        /// </summary>
+        internal override bool IsEnteredFromOutside(Vertex<T> boundary) =>
+            base.IsEnteredFromOutside(boundary) || _children.Exists(c => c.IsEnteredFromOutside(boundary));
     }
 }
